The synchronizer part gives its inferred events only through Source, where they sit behind a header line that carries the local save time. Two objects with identical events therefore never compare equal once they were saved at different moments, and code that wants just the events or the save time has to cut up display text or decode the stored bytes itself. Make the bare events and the stored save time available separately, also by model and key, and let two parts be compared on events alone. What Source returns must not change.

Today the part has one readable result, the string that Source returns. LoadSource reads the stored bytes through LoadDBInfo and passes them with the timestamp to getSource, which decodes the bytes and joins the result to a line starting "// OfflineDatabase Source updated: ". Decoding and presentation happen in the same method, so the decoded events never exist on their own anywhere that a caller can reach.

The header line is the real trouble. It contains sourceTs.ToLocalTime().ToString(), so it depends on when the output was saved, on the time zone of the machine and on the current culture. That is fine for a person reading the part, but it makes the string useless as a value to compare. It also makes the placeholder for an object without stored output look like ordinary source text, so a caller can only tell that case apart by matching the sentence.

A small example shows it. Take 18 stored bytes: 02 00 00 00 as the comment size, eight more header bytes, two comment bytes, then 41 00 42 00. The text length is 18 - 2 - 12 = 4 bytes, which reads as "AB". Save the same bytes for two objects, one at 10:00 and one at 10:05, and Source gives two different strings, because the first lines differ although both end in "AB". With the new members, InferredEvents gives "AB" for both, and HasSameInferredEvents returns true.

I could strip the header in a consumer by cutting at the first "\n", but that ties every consumer to the display format and would treat the placeholder as an events text with no line break. I could also drop the time from Source, but people who open the part would lose useful information and existing readers would get a different string. Splitting the work where it naturally divides is better: getEvents turns bytes into text, and getSource only puts the header line in front of text it is given.

The shared step becomes a public static method, LoadInferredEvents, which takes a model and a key just as LoadDBInfo does. ReorganizeSmartDevicesCheckCommand already calls LoadDBInfo with a working model and a key, without going through a part, so access by model and key is a pattern that the program really uses. LoadSource then goes through the same method as the new property, which means the text in Source and the bare events cannot drift apart in how they are decoded.

LoadDBInfo itself has to stay a raw byte reader. ObjectInfo loads and saves its own bytes under s_DumpKey through the same pair of methods, and those bytes probably do not follow the layout with a comment size and a 12-byte header. If decoding moved into LoadDBInfo, that use could break. So the new method sits on top of it, and its documentation says that it is only meant for data in the layout this part displays. Nothing changes in what is stored or under which key it is found.

Missing output needs a clear meaning. LoadInferredEvents returns false and sets the events to null; InferredEvents gives null, and InferredEventsTimestamp is a nullable DateTime that is also null. That keeps "nothing stored" apart from "stored, but with an empty text", which comes out as an empty string. With 12 bytes and a comment size of zero, for instance, no text bytes are left and InferredEvents is "", while Source still shows its header line followed by nothing.

The comparison follows from that. HasSameInferredEvents compares the two texts ordinally, so a difference in case or in line endings counts as a difference; I would rather report such a change than hide it. Two parts that both have nothing stored count as the same, since there is nothing to tell them apart, whereas a part with nothing stored differs from one with an empty text. A null argument simply gives false. Each part reads through its own model, so parts from different models can be compared too.

The timestamp property hands back the value as it was stored and leaves conversion to the caller; only the header in Source converts it to local time. It calls LoadDBInfo directly, because it has no use for the text and should not depend on the bytes being decodable. Reading InferredEvents and InferredEventsTimestamp one after the other means two loads, and a save could fall between them. Whoever needs a matching pair should call LoadInferredEvents, which gets both from a single load.

For existing readers of Source the result has to be identical. The placeholder branch keeps its sentence, the header keeps its wording, its local time and its "\n", and the text still comes from Encoding.Unicode over the same copied slice. Leaving out string.Empty at the front of the concatenation has no effect on the string. I also keep the way the slice is allocated and copied, so bytes that are too short for their stated comment size fail in Source just as they do now.

A test should pin down the 18-byte example: Source ends in "\nAB" and starts with the familiar header words, while InferredEvents is exactly "AB". It should then save equal bytes with two different timestamps for two keys and expect the comparison to be true, change one letter and expect false, and cover a key with no stored output, where the events and timestamp are null and Source still gives the placeholder. A case with a comment size above zero matters most, because it proves that the comment does not leak into the bare events.

@@ -21,6 +21,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Inferred events for display, behind a header line with the local save time.
+		/// Use InferredEvents for the events alone.
+		/// </summary>
 		public string Source
 		{
 			get
@@ -33,24 +37,66 @@
 			}
 		}
 
+		/// <summary>Inferred events without the header line, or null when no output is stored.</summary>
+		public string InferredEvents
+		{
+			get
+			{
+				DateTime sourceTs;
+				string events;
+
+				LoadInferredEvents(base.Model.Environment.TargetModel, base.KBObject.Key, out sourceTs, out events);
+				return events;
+			}
+		}
+
+		/// <summary>Save time of the inferred events as stored, or null when no output is stored.</summary>
+		public DateTime? InferredEventsTimestamp
+		{
+			get
+			{
+				DateTime sourceTs;
+				byte[] DBInfo;
+
+				if (!LoadDBInfo(base.Model.Environment.TargetModel, base.KBObject.Key, out sourceTs, out DBInfo))
+					return null;
+				return sourceTs;
+			}
+		}
+
+		/// <summary>Compare the inferred events of two parts, whenever each of them was saved.</summary>
+		/// <param name="other">Part to compare with</param>
+		/// <returns>true if the events are identical, or if neither part has stored output</returns>
+		public bool HasSameInferredEvents(SynchronizerSourceVirtualPart other)
+		{
+			return other != null && string.Equals(InferredEvents, other.InferredEvents, StringComparison.Ordinal);
+		}
+
 		#region private static methods
 
 		private string LoadSource()
 		{
 			DateTime sourceTs;
-			byte[] DBInfo;
+			string events;
 
-			if (!LoadDBInfo(base.Model.Environment.TargetModel, base.KBObject.Key, out sourceTs, out DBInfo))
+			if (!LoadInferredEvents(base.Model.Environment.TargetModel, base.KBObject.Key, out sourceTs, out events))
 			{
 				// This placeholder is returned when no output is stored for the object.
 				return "// This object has not been specified yet.";
 			}
-			return getSource(sourceTs, DBInfo);
+			return getSource(sourceTs, events);
 		}
 
-		private string getSource(DateTime sourceTs, byte[] allData)
+		private static string getSource(DateTime sourceTs, string events)
 		{
-			string source;
+			// The events go behind one header line with the local save time.
+			return "// OfflineDatabase Source updated: " +
+				sourceTs.ToLocalTime().ToString() + "\n" +
+				events;
+		}
+
+		private static string getEvents(byte[] allData)
+		{
 			int CommentSize = 0;
 			int i = 0, factor = 0;
 			// The first four bytes hold the comment size, least significant byte first; for
@@ -60,13 +106,8 @@
 			// bytes in all, 72 bytes are left.
 			byte[] data = new byte[allData.Length - CommentSize - 12];
 			Array.Copy(allData, 12 + CommentSize, data, 0, data.Length);
-			// The remaining bytes are read as UTF-16 little-endian text, behind one header line
-			// with the local save time.
-			source = string.Empty +
-				"// OfflineDatabase Source updated: " +
-				sourceTs.ToLocalTime().ToString() + "\n" +
-				System.Text.Encoding.Unicode.GetString(data);
-			return source;
+			// The remaining bytes are read as UTF-16 little-endian text.
+			return System.Text.Encoding.Unicode.GetString(data);
 		}
 
 		/// <summary>Load Database Information in Source or Source Information format.</summary>
@@ -82,6 +123,26 @@
 													SOURCE_VIRTUAL_PART_TYPE,
 													OutputTypeVersion(model),
 													out ts, out dbData);
+		}
+
+		/// <summary>
+		/// Load the inferred events as text, without header line or comment. Only for data in the
+		/// layout shown by this part; use LoadDBInfo for any other stored bytes.
+		/// </summary>
+		/// <param name="model">Environment(SD and TD)</param>
+		/// <param name="offineDatabaseKey">Offline database's Key</param>
+		/// <param name="ts">Source Timestamp</param>
+		/// <param name="events">Inferred events, or null when no output is stored</param>
+		/// <returns>true/false whether the events were loaded or not</returns>
+		public static bool LoadInferredEvents(KBModel model, EntityKey offineDatabaseKey, out DateTime ts, out string events)
+		{
+			byte[] dbData;
+
+			events = null;
+			if (!LoadDBInfo(model, offineDatabaseKey, out ts, out dbData))
+				return false;
+			events = getEvents(dbData);
+			return true;
 		}
 
 		/// <summary>Save Database Information in Source or Source Information format.</summary>
